The database health metrics hide a database that is in trouble. The roundtrip metric reports Ok however long the roundtrip takes, and even when the database could not be initialized. The availability metric does turn to an error in that last case, but gives no reason.

Monitoring should be able to rely on the status alone. A roundtrip of one second or more should be a warning, and one of five seconds or more an error. A failed initialization should be an error in both metrics. Each of these results should carry a readable explanation, and the roundtrip metric should still deliver the measured time.

DbRoundtripCheckAsync starts a stopwatch, awaits colibriStatus.AssureInitializationAsync, stops the stopwatch and returns a MonitoringStatus whose MetricStatus is always Ok. The elapsed milliseconds go into Value, and nothing looks at them. Anyone who watches only the status sees a healthy database whether the call takes 4 ms or 40 seconds. The number is there, but every consumer has to know for itself what counts as slow.

There is a second gap in the same method. AssureInitializationAsync returns a bool, and DbAvailableCheckAsync treats false as an error. The roundtrip check awaits the same call and drops the result. When initialization quietly fails, one metric says Error and the other says Ok, with a time that describes a failed attempt. Both metrics should agree on what false means.

DbAvailableCheckAsync has a smaller version of the problem. It picks MetricStatus.Error when the bool is false, but the object it builds has no Error text. Whoever reads that result learns that something is wrong and not what. Since the roundtrip check now needs a sentence for exactly this situation, I put it in one constant, DbNotInitializedError, and use it in both places. In the availability check I return early through CreateMonitoringStatusFromError, which already takes a metric, the parameters and a text. The remaining return is then plainly the Ok case.

For slowness I want two levels, because a sluggish database and a practically unusable one call for different reactions, and MetricStatus already offers Warning next to Error. The limits are 1000 ms and 5000 ms. They are a judgement and not something the code dictates: a healthy call should stay far below one second, and after five seconds most users have given up. They are named constants beside the metric names, so adjusting them is a one-line matter.

I considered making the limits constructor arguments or settings. The constructor is probably called by a dependency injection container, and extra long parameters could upset that registration, while a new setting would need a home outside this class. Neither is worth it before somebody needs different limits per installation. I also considered a separate metric for slowness, but then DbRoundtrip would go on claiming Ok for a bad roundtrip, which is the very thing that misleads.

The order of the decisions matters. A failed initialization comes first, since its duration says nothing about database speed: a quick failure must not pass as a quick roundtrip, and a slow one should name the failure and not the time. Next comes the error limit and then the warning limit, so that a very slow call does not stop at the milder level. Both comparisons are inclusive: exactly 1000 ms is a warning and exactly 5000 ms is an error, while 999 ms is still Ok. I read the stopwatch once into elapsedMilliseconds, so the verdict, the text and Value all use the same number.

Some values make the difference concrete. If initialization succeeds after 40 ms, the result is Ok with Value 40 both today and afterwards. If it succeeds after 1300 ms, today's result is Ok with Value 1300. The new result is Warning with the same Value and the text "Database roundtrip took 1300 ms, the limit is 1000 ms". If the call returns false after 30 ms, today gives Ok with Value 30, and the new code gives Error with Value 30 and "Database could not be initialized".

Keeping Value on the degraded results is deliberate. A dashboard that plots the roundtrip time probably reads Value regardless of status, and it would otherwise get a hole exactly where the curve becomes interesting. CreateMonitoringStatusFromError has no argument for a value or a status, so I add a small sibling, CreateDegradedDbRoundtripStatus, that takes both. I prefer that to widening the general helper with optional arguments only one metric would use. The healthy result keeps its own initializer and still leaves Error unset.

One consequence needs attention when this goes live. The timed call is the one that assures initialization, so the first check after a start probably includes the actual start-up work and may exceed a second. A single warning at that point is truthful, if slightly noisy. Whether any monitoring rule acts on an Error from DbRoundtrip, for instance by restarting the service, still has to be checked, because that metric can now report one in cases where it used to say Ok.

Tests can use a fake IColibriStatusPoco. One that returns false should give Error with the initialization text from both metrics, and the roundtrip result should still have a Value. One that returns true at once should give Ok without an error text. A fake that delays its answer for a little over a second should give Warning, with the measured time in both Value and the text. The five-second level can be covered the same way, at the price of a slow test. The exact boundaries are better confirmed by reading the comparisons, since a real stopwatch cannot be made to stop on a chosen millisecond.

@@ -21,6 +21,12 @@
     private const string DbCorrectVersionMetric = "DbCorrectVersion";
     private const string DbAvailableMetric = "DbAvailable";
     private const string DbRoundtripMetric = "DbRoundtrip";
+
+    private const string DbNotInitializedError = "Database could not be initialized";
+
+    // a roundtrip that takes at least this long is reported as warning or error
+    private const long DbRoundtripWarningMilliseconds = 1000;
+    private const long DbRoundtripErrorMilliseconds = 5000;
 
     private readonly Dictionary<string, Func<HealthServiceWebApi, IHealthServiceColibriConcerns, HealthCheckParameters, Task<MonitoringStatus>>> metrics = new() {
         {DbCorrectVersionMetric, (service, _, parameters) => service.DbCorrectVersionCheckAsync(parameters)}, 
@@ -142,11 +148,16 @@
         {
             var assuredInitialization = await colibriStatus.AssureInitializationAsync(cancellationToken);
 
+            if (!assuredInitialization)
+            {
+                return CreateMonitoringStatusFromError(DbAvailableMetric, parameters, DbNotInitializedError);
+            }
+
             return new MonitoringStatus
             {
                 RequestUrl = parameters.RequestUrl,
                 Metric = DbAvailableMetric,
-                MetricStatus = assuredInitialization ? MetricStatus.Ok : MetricStatus.Error,
+                MetricStatus = MetricStatus.Ok,
                 Application = Application
             };
         }
@@ -164,16 +175,35 @@
 
             sw.Start();
 
-            await colibriStatus.AssureInitializationAsync(cancellationToken);
+            var assuredInitialization = await colibriStatus.AssureInitializationAsync(cancellationToken);
 
             sw.Stop();
+
+            var elapsedMilliseconds = sw.ElapsedMilliseconds;
+
+            if (!assuredInitialization)
+            {
+                return CreateDegradedDbRoundtripStatus(parameters, MetricStatus.Error, elapsedMilliseconds, DbNotInitializedError);
+            }
+
+            if (elapsedMilliseconds >= DbRoundtripErrorMilliseconds)
+            {
+                return CreateDegradedDbRoundtripStatus(parameters, MetricStatus.Error, elapsedMilliseconds,
+                    DescribeSlowDbRoundtrip(elapsedMilliseconds, DbRoundtripErrorMilliseconds));
+            }
+
+            if (elapsedMilliseconds >= DbRoundtripWarningMilliseconds)
+            {
+                return CreateDegradedDbRoundtripStatus(parameters, MetricStatus.Warning, elapsedMilliseconds,
+                    DescribeSlowDbRoundtrip(elapsedMilliseconds, DbRoundtripWarningMilliseconds));
+            }
 
             return new MonitoringStatus
             {
                 RequestUrl = parameters.RequestUrl,
                 Metric = DbRoundtripMetric,
                 MetricStatus = MetricStatus.Ok,
-                Value = sw.ElapsedMilliseconds,
+                Value = elapsedMilliseconds,
                 Application = Application
             };
         }
@@ -188,6 +218,24 @@
         var exAsText = ex.Message;
 
         return CreateMonitoringStatusFromError(metric, parameters, exAsText);
+    }
+
+    private static string DescribeSlowDbRoundtrip(long elapsedMilliseconds, long limitMilliseconds)
+    {
+        return $"Database roundtrip took {elapsedMilliseconds} ms, the limit is {limitMilliseconds} ms";
+    }
+
+    private static MonitoringStatus CreateDegradedDbRoundtripStatus(HealthCheckParameters parameters, MetricStatus metricStatus, long elapsedMilliseconds, string error)
+    {
+        return new MonitoringStatus
+        {
+            RequestUrl = parameters.RequestUrl,
+            Metric = DbRoundtripMetric,
+            MetricStatus = metricStatus,
+            Value = elapsedMilliseconds,
+            Error = error,
+            Application = Application
+        };
     }
 
     private static MonitoringStatus CreateMonitoringStatusFromError(string metric, HealthCheckParameters parameters, string error)
